Outlining a source file always descends into every node of its syntax tree, and nobody working with a compilation unit can change that. Whoever only wants folding for the items directly in the file, such as its functions, should be able to ask for that on the compilation unit, so deeper nodes are left out of folding. Units that do not ask must fold exactly as today.

The decision sits in ICompilationUnit.ShouldVisitChildNodesForOutlining, which ignores its node argument and returns true. That is a sensible default, since it is what lets function declarations be considered for folding, but it is also the only behaviour on offer. The member is an explicit interface implementation, so a derived unit cannot simply override it either. A host that wants folding only at file level has nothing to set.

The method already receives the node in question, so the answer can depend on it. I add a settable boolean property, OutlineTopLevelOnly, and have the method return true when the property is off, or when the node is the compilation unit itself. A plain switch that returned false for everything would be the wrong feature: it would stop the descent at the root, and the functions would lose their folding along with everything beneath them. A numeric depth limit would be more general, but it would need the distance of each node from the root, and this method is handed only the node. A reference comparison with this answers the one question that matters here.

Take a function declaration directly under the unit. Today the method returns true for it, so its body is walked too. With the property left at false, the first operand is true and the result is still true. With the property set to true, the first operand is false, the node is not the unit, and the result is false, so the function's children are skipped. For the unit itself the result is true in both settings, which keeps its direct children in play.

The polarity is deliberate. A bool field starts as false, so every unit built through any constructor keeps the present answer without an initializer, and the check short-circuits before it looks at the node. A null node still gives true by default; with the property set it gives false, which seems right because null is not the unit. I assume the outlining parser asks about a node before moving to that node's children, as the existing comment suggests; that still has to be checked against the parser. Timing matters as well: the value only has an effect if it is set before outlining runs over the unit, so I say so in the property's remarks. The summary on the method claims descent into every node, which stops being unconditional, so it needs rewording.

A test should cast a unit to ICompilationUnit and pin four answers: the unit and a child function with the property untouched, both true, then the same two with it set, true and false. A further test could outline a file with something collapsible inside a function and confirm that only the function folds when the property is set.

@@ -12,6 +12,10 @@
 		//Private
 		private string sourceKey;
 		private bool hasLanguageTransitions;
+		/// <summary>
+		/// False unless set, so outlining descends into every node by default.
+		/// </summary>
+		private bool outlineTopLevelOnly;
 		/// <summary>
 		/// The list stays null until SyntaxErrors is first read, which is why HasErrors checks for
 		/// null before reading Count.
@@ -87,11 +91,30 @@
 		}
 
 		/// <summary>
-		/// Returning true lets outlining descend into every node, so nested nodes such as function
-		/// declarations are considered for folding.
+		/// Returning true lets outlining descend into a node. By default that is every node, so nested
+		/// nodes such as function declarations are considered for folding. When OutlineTopLevelOnly is
+		/// set, only the unit itself is descended into.
 		/// </summary>
 		bool ICompilationUnit.ShouldVisitChildNodesForOutlining(IAstNode node) {
-			return true;
+			return !this.outlineTopLevelOnly || (node == this);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether outlining considers only the direct children of this
+		/// compilation unit for folding.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if nodes below the direct children are left out of outlining;
+		/// <see langword="false"/> if every node is considered. The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>Set this before outlining is performed on the compilation unit.</remarks>
+		public bool OutlineTopLevelOnly {
+			get {
+				return this.outlineTopLevelOnly;
+			}
+			set {
+				this.outlineTopLevelOnly = value;
+			}
 		}
 
 		/// <summary>
